A laser line created from a component always starts out with a length of 20, and that number is buried in the constructor. A line does not remember how far it is meant to reach, so code that stretches a line back out after it was cut short has to repeat the same number. Maps that need a longer or shorter beam cannot ask for one.

Let the reach of a line be chosen when it is created, and let a shortened line return to its own reach without the caller knowing the figure. Lines created as today must still get 20.

The constructor that takes a start component and a direction finishes its geometry with SetLineLength( 20.0f ). That call computes endPoint from startPoint, direction and the number, and then the number is gone. Nothing on the line records that 20 is how far it ought to reach when nothing is in the way, as opposed to how long it happens to be at the moment.

That matters because the length is not fixed after construction. SetLineLength is public and overwrites endPoint every time, so a line cut to a shorter length has lost its earlier reach. The mirror and the game map each call SetLineLength with 20 written out again, which ties them to a value chosen in this constructor. If one of those numbers changed alone, lines would come out at different lengths depending on which code touched them last.

Take a start component at (2,3) and direction (1,0). Today the constructor puts the end at (22,3). If I want a reach of 35, I have to call SetLineLength with 35 afterwards, which gives (37,3). Cut that line to 5 and the end is (7,3). Restoring it with the usual 20 gives (22,3), which is 15 short of what was wanted, and the line has no way to tell me so. With the reach stored on the line, constructing it with 35 gives (37,3) at once, cutting it to 5 still gives (7,3), and ResetLineLength takes it back to (37,3).

So I give the line a fullLength field and name the present figure DEFAULT_LENGTH. A fourth constructor accepts the reach, and the constructor with component and direction delegates to it with the default. I keep the field public because direction and the end point beside it are plain public fields too, and because a component that sends a beam onward may well want to read the reach of the incoming line and pass it on. Assigning fullLength does not move the end point by itself; that happens at the next reset, and the comment on the field says so.

An alternative is to expose only the constant and let callers pass it to SetLineLength. That would remove the repeated number but would still force one reach on every line. Another is to have SetLineLength remember its argument, but that is wrong: the same method is what shortens a line, so it would record the cut length as the reach. Keeping the current length and the full reach separate is the whole point, so SetLineLength stays exactly as it is and ResetLineLength only calls it with fullLength.

Order inside the constructor needs care. The end point depends on startPoint and direction, and now on fullLength as well, so fullLength has to be assigned before the reset. The field also has an initializer, which covers a line made with the empty constructor: it holds 20 from the start, though its end point is not computed until somebody sets a length. Resetting such a line while direction is still zero simply puts the end on the start point, just as SetLineLength does.

Direction is stored without normalizing, so the reach is really a multiple of the direction vector. With direction (2,0) and 20 from (2,3) the end lands on (42,3), 40 units away, both today and afterwards. I leave that alone, because changing it would move end points for existing callers, and the new comments describe the reach in the same terms. Nor do I reject a zero or negative reach, since SetLineLength accepts both already.

Tests should pin that the two-argument constructor still ends at (22,3) for the first example, that a reach of 35 survives being cut to 5 and reset, and that a line from the empty constructor resets to 20 once its start point and direction are set. One more should check that changing fullLength leaves endPoint untouched until the reset. Callers that pass 20 themselves keep getting 20, even on a line with another reach; moving them over to the reset is a sensible follow-up, but it belongs with those classes.

@@ -16,6 +16,12 @@
         public Vector2 endPoint;
         // Diraction of the laser.
         public Vector2 direction;
+        // Full length of a line for which no other length is given.
+        public const float DEFAULT_LENGTH = 20.0f;
+        // Length of the line when nothing shortens it, measured in
+        // direction vectors like in SetLineLength. A new value moves
+        // the end point only on the next ResetLineLength call.
+        public float fullLength = DEFAULT_LENGTH;
         // All start component case the start of a line. This one
         // includes start component.
         // Is used for color calculations.
@@ -45,7 +51,20 @@
         /// <param name="newDirection">Start direction.</param>
         public LaserLineLogic(
             ShemeComponent newStartComponent,
-            Vector2 newDirection) 
+            Vector2 newDirection):
+                this ( newStartComponent, newDirection, DEFAULT_LENGTH ){}
+
+        /// <summary>
+        /// Constructor for line with the start component, direction
+        /// and full length.
+        /// </summary>
+        /// <param name="newStartComponent">Start component.</param>
+        /// <param name="newDirection">Start direction.</param>
+        /// <param name="newFullLength">Length of the not shortened line.</param>
+        public LaserLineLogic(
+            ShemeComponent newStartComponent,
+            Vector2 newDirection,
+            float newFullLength)
         {
             // Get position of the component. This will be
             // the start point.
@@ -57,9 +76,11 @@
             // Direction is stored as given and not normalized, so a non-unit vector scales the end
             // point set just below.
             direction = newDirection;
-            // Must follow the direction assignment, since the end point is computed from start
-            // point and direction.
-            SetLineLength( 20.0f );
+            // Kept apart from the current length, so a shortened line can get it back.
+            fullLength = newFullLength;
+            // Must follow the assignments above, since the end point is computed from start
+            // point, direction and full length.
+            ResetLineLength();
             // Start color.
             color = RGBColor.RED;
         }
@@ -141,6 +162,17 @@
         }
 
         /// <summary>
+        /// Set line length back to the full length of this line,
+        /// for example after it was shortened by SetLineLength.
+        /// </summary>
+        public void ResetLineLength()
+        {
+            // Uses the current start point and direction, so the line can be
+            // moved or turned before the call.
+            SetLineLength( fullLength );
+        }
+
+        /// <summary>
         /// Is point on the line.
         /// </summary>
         /// <param name="point"> Checked point. </param>
